The date arithmetic in GanttUnit accepts a year start month, but quarters, halves, years and grouped months are always aligned to January. A project whose fiscal year begins in April, say, gets chart cells that cut across its real periods.

Starts and finishes of these units should follow the given month. A value outside 1 to 12, such as the 0 some callers pass, must keep meaning January.

Counting quarters, halves and years between two dates must also fit such years: only periods fully elapsed, by calendar month, should count, even where today's count is higher.

The signatures of SetStart, SetStartCount and SetFinish promise something the bodies do not deliver. All three take mYearStartMonth, yet their QUARTER, HALF and YEAR branches work from mDate.Month - 1 or from a literal January 1. The comment above SetStart even says that quarters, halves and years always align to January. A caller that supplies a fiscal start month gets calendar periods back, with no sign that its argument has been dropped.

This matters because callers do supply it. GanttControl passes mTimescale.BottomYearStartMonth to both SetStartCount and SetFinishCount, and ResourceUsageGen does the same for SetFinishCount. The setting therefore reaches the arithmetic and stops there. Other callers, such as the print grid, pass a plain 0, which works today only because nobody reads the value.

That 0 is the first constraint. If I used it directly as a month number, building a date from it would throw, and using it in a subtraction would shift the grid by a month. So anything outside 1 to 12 has to mean January. I take 1 as January, matching DateTime.Month; that the timescale properties use the same numbering is probable, but it should be checked where they are filled.

The present branches each repeat a variation of the same floor: divide the zero-based month, multiply back, add one. I could patch the start month into every expression, but then the wrap into the previous year would need handling in each one. One private helper, SetStartMonths, can do it once. It works out how many months have elapsed since the year start, takes the remainder by the group length, and steps back that many months from the first of mDate's month.

I prefer this to first finding the start of the fiscal year and then moving forward. For a date early in year 1 with an April start, the fiscal year begins before DateTime can represent, although the quarter January to March is perfectly valid. Stepping back only by the remainder never visits the year start unless the requested unit really begins there. An exception then remains only for a unit whose true start lies outside the range, and a January start never causes that.

Take February 10, 2005 with YEAR and a start month of 4. Today SetStart returns January 1, 2005, and SetFinish returns January 1, 2006. With the helper, elapsed is (2 - 4 + 12) % 12, which is 10, so the start becomes April 1, 2004 and the finish, twelve months later, April 1, 2005. With start month 0 or 1, elapsed is 1 and the results are the same January dates as now.

Quarters show the more subtle case. A fiscal year starting in April has quarters that coincide with calendar ones, so nothing moves there. A February start is different: for March 15, 2005 the present code gives January 1, while the new code sees one elapsed month and returns February 1. SetFinish then gives May 1 instead of April 1.

SetStartCount needs the same treatment for groups. Flooring a quarter index to a multiple of mCount and multiplying by three is the same as flooring elapsed months to a multiple of three times mCount, so one call with mCount * 3 covers it, and mCount * 6 covers halves. MONTH passes mCount itself. For August with mCount 3 and a January start, elapsed is 7 and the remainder is 1, so the result is still July 1. The zero checks stay ahead of the calls, because the helper also takes a remainder and would otherwise throw a less helpful exception.

Grouped months are included deliberately. Three-month cells at the bottom of a chart should break where fiscal quarters break, or two ways of asking for the same width would disagree. With mCount 1 the remainder is always 0, so ordinary monthly cells are unaffected by the start month. Groups that do not divide twelve, such as five months, restart at each year start, as they now restart every January.

Aligning boundaries alone would leave UnitsDif wrong. Its QUARTER branch adds four per year and then a month difference divided by three, and the C# division truncates toward zero. When the later month number is the smaller one, that difference is negative and truncation rounds the total up. With a January 1 start the difference is never negative, which is probably why this has gone unnoticed.

With an April start it surfaces at once. From April 1, 2004 to February 10, 2005 the present QUARTER branch gives 4 + (2 - 4) / 3, which is 4, although only ten months have passed. The right count is 3, pointing at the January quarter. YEAR is worse: it subtracts the year numbers and returns 1 while the date is still in the first fiscal year. GanttControl sets its scroll bar value from this kind of count, so a fiscal start would put the view one cell too far.

Dividing the total number of months fixes all three branches. I reuse the MONTH branch by calling UnitsDif with UnitsTypes.MONTH; the dates are already in order at that point, so the result is not negative and the outer sign still applies once. Days remain ignored. This does change results for some calendar users too: November 2004 to January 2005 counts as one quarter now and will count as none. That is intended, since no whole quarter lies between them, but callers passing an unaligned earlier date will notice it. When the two month numbers differ by whole units, as for November to February, the answer stays the same.

One follow-up sits outside this change. GanttControl also calls SetStart with a literal 0 before moving to a date, so that path still floors to a calendar period. For a fiscal chart it should probably pass the same start month as its neighbours, otherwise the jump can land in an adjacent cell. The numbering of quarter labels is also a separate question that I leave alone. Neither affects a chart whose year starts in January.

Tests should pin both sides. For start months 0, 1 and 13, every month of a year should give January-aligned starts and finishes. For start months 2, 4 and 10, I want dates just before and on the year boundary, checking that the start is never after the date and the finish always is. Group counts of 2 quarters and 3 months deserve a case each, as does a zero count still raising the existing message. For UnitsDif, the April to February example should give 3 quarters, 1 half and 0 years, and swapping the arguments should only negate them.

@@ -81,8 +81,28 @@
 		}
 
 		/// <summary>
+		/// Floors mDate to the first day of the group of mMonths months containing it. Groups are
+		/// counted from mYearStartMonth and start over every year. A mYearStartMonth outside 1 to
+		/// 12 stands for January.
+		/// </summary>
+		private static DateTime SetStartMonths(DateTime mDate, int mYearStartMonth, int mMonths)
+		{
+			if (mYearStartMonth < 1 || mYearStartMonth > 12)
+			{
+				mYearStartMonth = 1;
+			}
+			// Holds the months passed since the year start, 0 to 11. With a year starting in
+			// April, February gives (2 - 4 + 12) % 12 = 10.
+			int elapsed = (mDate.Month - mYearStartMonth + 12) % 12;
+			DateTime returnDate = new DateTime(mDate.Year, mDate.Month, 1, 0, 0, 0);
+			// Steps back within the group only, which may lead into the previous calendar year.
+			return returnDate.AddMonths(-(elapsed % mMonths));
+		}
+
+		/// <summary>
 		/// Floors mDate to the start of the unit containing it and drops all finer fields.
-		/// Quarters, halves and years always align to January here.
+		/// Quarters, halves and years are counted from mYearStartMonth, or from January when it is
+		/// outside 1 to 12.
 		/// </summary>
 		public static DateTime SetStart(DateTime mDate, UnitsTypes mUnitType, int mYearStartMonth, int mWeekStartDay)
 		{
@@ -119,14 +139,15 @@
 					returnDate = new DateTime(mDate.Year, mDate.Month, 1, 0, 0, 0);
 					break;
 				case UnitsTypes.QUARTER:
-					// Month 5 gives (4 / 3) * 3 + 1 = 4, the start of the second quarter.
-					returnDate = new DateTime(mDate.Year, ((mDate.Month - 1) / 3) * 3 + 1, 1, 0, 0, 0);
+					// Month 5 gives April 1 for a year starting in January, and May 1 for one
+					// starting in February.
+					returnDate = SetStartMonths(mDate, mYearStartMonth, 3);
 					break;
 				case UnitsTypes.HALF:
-					returnDate = new DateTime(mDate.Year, ((mDate.Month - 1) / 6) * 6 + 1, 1, 0, 0, 0);
+					returnDate = SetStartMonths(mDate, mYearStartMonth, 6);
 					break;
 				case UnitsTypes.YEAR:
-					returnDate = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
+					returnDate = SetStartMonths(mDate, mYearStartMonth, 12);
 					break;
 			}
 			return returnDate;
@@ -134,14 +155,12 @@
 
 		/// <summary>
 		/// Like SetStart, but floors to a multiple of mCount units counted from the hour, the week
-		/// start or January, depending on the unit. Units that divide by mCount reject zero. WEEK,
-		/// TENDAY and YEAR ignore mCount.
+		/// start or the year start month, depending on the unit. Units that divide by mCount
+		/// reject zero. WEEK, TENDAY and YEAR ignore mCount.
 		/// </summary>
 		public static DateTime SetStartCount(DateTime mDate, UnitsTypes mUnitType, int mYearStartMonth, int mWeekStartDay, int mCount)
 		{
 			DateTime returnDate = mDate;
-			int month = 1;
-			int quarter = 1;
 			int day;
 			switch (mUnitType)
 			{
@@ -188,37 +207,29 @@
 					{
 						throw new System.Exception("GanttUnit.SetStartCount: mCount is 0. Avoided divide by 0.");
 					}
-					// Month 8 with mCount 3 gives 7 / 3 * 3 + 1 = 7, so the result is July 1.
-					month = (mDate.Month - 1) / mCount * mCount + 1;
-					returnDate = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-					returnDate = returnDate.AddMonths(month - 1);
+					// Month 8 with mCount 3 and a January year start steps back 7 % 3 = 1 month,
+					// so the result is July 1.
+					returnDate = SetStartMonths(mDate, mYearStartMonth, mCount);
 					break;
 				case UnitsTypes.QUARTER:
 					if (mCount == 0)
 					{
 						throw new System.Exception("GanttUnit.SetStartCount: mCount is 0. Avoided divide by 0.");
 					}
-					// Holds the zero-based quarter index, 0 to 3. Month 8 gives 2; with mCount 2
-					// the month is 2 / 2 * 2 * 3 + 1 = 7.
-					quarter = (mDate.Month - 1) / 3;
-					month = quarter / mCount * mCount * 3 + 1;
-					returnDate = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-					returnDate = returnDate.AddMonths(month - 1);
+					// With mCount 2 the groups are six months long, so month 8 gives July 1 for a
+					// January year start and April 1 for an April one.
+					returnDate = SetStartMonths(mDate, mYearStartMonth, mCount * 3);
 					break;
 				case UnitsTypes.HALF:
 					if (mCount == 0)
 					{
 						throw new System.Exception("GanttUnit.SetStartCount: mCount is 0. Avoided divide by 0.");
 					}
-					// Reuses quarter for the zero-based half index, 0 or 1. With mCount 2, any
-					// month floors to January.
-					quarter = (mDate.Month - 1) / 6;
-					month = quarter / mCount * mCount * 6 + 1;
-					returnDate = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-					returnDate = returnDate.AddMonths(month - 1);
+					// With mCount 2, any month floors to the year start.
+					returnDate = SetStartMonths(mDate, mYearStartMonth, mCount * 6);
 					break;
 				case UnitsTypes.YEAR:
-					returnDate = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
+					returnDate = SetStartMonths(mDate, mYearStartMonth, 12);
 					break;
 			}
 			return returnDate;
@@ -265,17 +276,18 @@
 					returnDate = returnDate.AddMonths(1);
 					break;
 				case UnitsTypes.QUARTER:
-					returnDate = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-					// Month 5 gives (1 + 1) * 3 = 6 months past January, which is July 1. December
-					// gives 12, which is January 1 of the next year.
-					returnDate = returnDate.AddMonths(((mDate.Month - 1) / 3 + 1) * 3);
+					returnDate = SetStartMonths(mDate, mYearStartMonth, 3);
+					// With a January year start, month 5 gives April 1 plus 3 months, which is
+					// July 1, and December gives January 1 of the next year.
+					returnDate = returnDate.AddMonths(3);
 					break;
 				case UnitsTypes.HALF:
-					returnDate = new DateTime(mDate.Year, 1, 1, 0, 0, 0);
-					returnDate = returnDate.AddMonths(((mDate.Month - 1) / 6 + 1) * 6);
+					returnDate = SetStartMonths(mDate, mYearStartMonth, 6);
+					returnDate = returnDate.AddMonths(6);
 					break;
 				case UnitsTypes.YEAR:
-					returnDate = new DateTime(mDate.Year + 1, 1, 1, 0, 0, 0);
+					returnDate = SetStartMonths(mDate, mYearStartMonth, 12);
+					returnDate = returnDate.AddMonths(12);
 					break;
 			}
 			return returnDate;
@@ -353,17 +365,16 @@
 					amount += (mFinish.Month - mStart.Month);
 					break;
 				case UnitsTypes.QUARTER:
-					amount = (mFinish.Year - mStart.Year) * 4;
-					// Month differences truncate toward zero, so November to February of the next
-					// year gives 4 + (2 - 11) / 3 = 4 - 3 = 1.
-					amount += (mFinish.Month - mStart.Month) / 3;
+					// Divides the total number of months, so that units may start in any month.
+					// April to February of the next year is 10 months and gives 3 quarters; the
+					// same dates give 1 half and 0 years below.
+					amount = UnitsDif(mStart, mFinish, UnitsTypes.MONTH) / 3;
 					break;
 				case UnitsTypes.HALF:
-					amount = (mFinish.Year - mStart.Year) * 2;
-					amount += (mFinish.Month - mStart.Month) / 6;
+					amount = UnitsDif(mStart, mFinish, UnitsTypes.MONTH) / 6;
 					break;
 				case UnitsTypes.YEAR:
-					amount = (mFinish.Year - mStart.Year);
+					amount = UnitsDif(mStart, mFinish, UnitsTypes.MONTH) / 12;
 					break;
 			}
 			return amount * sign;
